The download certificate dialog saves only the single certificate the server presented, as a .cer file. To install or inspect a site's certificate on another machine you usually also need the intermediate and root certificates behind it, and today the only way to get them is through some other tool. Add an option to the dialog, off by default, to save the server's certificate together with the chain built for it as a single PKCS #7 (.p7b) file. When the option is left unchecked, the dialog should behave exactly as it does now.

Today the form has one text box and one button. The click handler parses the address into a Uri and calls FetchCertificate. It then offers a save dialog whose filter is fixed to "Certificate (*.cer)|*.cer" and whose proposed name is uri.Host + ".cer", and it writes whatever bytes came back. FetchCertificate opens a TcpClient and an SslStream, and inside the validation callback it calls cert.Export(X509ContentType.Cert) and returns true. So the result is always the DER encoding of the leaf certificate alone. The callback also receives the X509Chain the handshake built, but it ignores it.

That is the gap. Someone who downloads a certificate to install it or trust it elsewhere usually needs the issuing intermediates as well, and sometimes the root. The data is already passed to the callback, and the file's own comment explains why copying has to happen there: the objects handed to the callback are unusable once it returns. So the callback is the only place the chain can be captured. Nothing else in the form can get at it later.

I want a checkbox under the text box, unchecked by default, labelled "Include certificate chain (.p7b)". Its state is read once in the click handler and passed to FetchCertificate as a new includeChain parameter. FetchCertificate is private and called only from this handler. Outside the form, the program only does new DownloadCertForm(), and the constructor stays parameterless, so changing the signature affects nothing outside.

For the format I choose PKCS #7. X509Certificate2Collection.Export(X509ContentType.Pkcs7) produces it directly, and Windows opens and imports .p7b files natively. Other options suggest themselves. I could write one .cer file per chain element, but that needs several save dialogs or a folder picker, and it breaks the handler's simple "one dialog, one write, then Close" shape. I could concatenate Base-64 blocks into one text file, but that means building my own encoding, and a .cer with several certificates in it is not something the Windows certificate viewer handles well. A .p7b keeps the one-file, one-dialog flow intact.

Inside the callback, when includeChain is false I keep the existing branch exactly: export cert as X509ContentType.Cert and return true. When it is true I build an X509Certificate2Collection and add a fresh X509Certificate2 made from each chain element's Certificate.RawData. Copying the raw bytes into new objects is what keeps the data valid after the callback, just as the existing export does for the leaf. I then export the collection as Pkcs7 while still inside the callback, so serverCertificate again holds plain bytes and the rest of FetchCertificate does not change. The comment after the handshake still holds: the callback fills serverCertificate before AuthenticateAsClient returns.

Edge cases matter here. The chain parameter can probably be null in some failure modes, so I guard it. The chain can also come back with no elements, for example if chain building failed outright. In that case I fall back to putting only the leaf, exported from cert, into the collection. The .p7b file then still contains at least the server's certificate, rather than being empty or the handler writing null. With an untrusted or self-signed server, ChainElements probably holds whatever partial chain could be built, often just the leaf. That is still correct output, because the callback accepts the certificate whatever its trust state, and the option should respect that. The chain reflects what the local machine could build, which may include certificates from the local stores rather than only those the server sent. I state in the doc comment that it is the built chain that gets exported, so the behaviour is honest.

The save dialog has to match what was fetched. Otherwise a PKCS #7 blob could be saved under a .cer name that the user's tools would misread. When the option is checked, the filter becomes "Certificate chain (*.p7b)|*.p7b" and the proposed name becomes uri.Host + ".p7b". When it is unchecked, the filter and name stay the same strings as today. I read chainCheckBox.Checked into a local once, before fetching, so the fetch and the dialog always agree even if the box were somehow toggled in between.

Layout has to make room. The button sits at (245, 64) and is 100 by 23, and the client area is 360 by 100, so there is space to the left of the button on that row. An AutoSize checkbox at (15, 68) fits next to it without resizing the form. Tab order should run text box, checkbox, button, so the checkbox gets TabIndex 1 and the button moves to 2. The control also has to be added to Controls. AcceptButton stays the download button, so pressing Enter still downloads, now honouring the checkbox.

The header comment and the class summary both say the result is saved as a .cer file. That becomes incomplete, so I extend both to mention the .p7b alternative. The FetchCertificate summary gains a sentence on what includeChain does and on the leaf-only fallback.

Consider a server on a URL with an explicit port, https://<host>:8443/, with the box left unchecked. Today that yields a TLS connection to port 8443, the DER leaf bytes, and a dialog proposing "<host>.cer" with the .cer filter. After the change, exactly the same happens, because the false branch runs the same export and the dialog gets the same two strings. Now check the box for a host whose certificate was issued through one intermediate under a root trusted on this machine. ChainElements then has three entries: leaf, intermediate, root. All three are copied, the collection is exported as PKCS #7, and the dialog proposes "<host>.p7b". Opening that file lists the three certificates.

Error handling needs nothing new. Any exception from building the collection or exporting it is thrown inside the handshake callback. It probably surfaces through AuthenticateAsClient and reaches the existing catch, which logs it and shows the message box, and the form stays open as before. Cancelling the dialog still skips the write and Close in both modes.

A test should pin down that with the option off the saved bytes are identical to today's single DER certificate and the file name ends in .cer. With it on, the output should load as a PKCS #7 collection whose first element matches the server's leaf, and whose count equals the chain length the machine builds. A self-signed endpoint should also be covered: with the option on, it should produce a .p7b holding exactly one certificate.

@@ -1,6 +1,8 @@
 /*
  * Lets the user type an https address, connects to its host and port, performs a TLS client
- * handshake and saves the certificate the server presented as a .cer file chosen in a save dialog.
+ * handshake and saves the certificate the server presented as a .cer file chosen in a save dialog,
+ * or, when the chain option is checked, that certificate together with the chain built for it as
+ * a PKCS #7 .p7b file.
  * The click handler drives the whole flow: it parses the address, fetches the bytes, asks where to
  * save them and closes the form only after a write. Any exception along the way is logged and
  * shown in a message box, and the form stays open for another try.
@@ -18,12 +20,13 @@
 {
     /// <summary>
     /// Fetches the TLS certificate a server presents for an https address and saves it as a .cer
-    /// file, so it can be looked at or installed.
+    /// file, or together with its chain as a .p7b file, so it can be looked at or installed.
     /// </summary>
     internal class DownloadCertForm : Form
     {
         private Label labelUrl;
         private TextBox textUrl;
+        private CheckBox chainCheckBox;
         private Button downloadButton;
 
         public DownloadCertForm()
@@ -36,11 +39,20 @@
             try
             {
                 Uri uri = new Uri(textUrl.Text.Trim());
-                byte[] certificate = FetchCertificate(uri);
+                bool includeChain = chainCheckBox.Checked;
+                byte[] certificate = FetchCertificate(uri, includeChain);
 
                 SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.Filter = "Certificate (*.cer)|*.cer";
-                saveDialog.FileName = uri.Host + ".cer";
+                if (includeChain)
+                {
+                    saveDialog.Filter = "Certificate chain (*.p7b)|*.p7b";
+                    saveDialog.FileName = uri.Host + ".p7b";
+                }
+                else
+                {
+                    saveDialog.Filter = "Certificate (*.cer)|*.cer";
+                    saveDialog.FileName = uri.Host + ".cer";
+                }
                 if (saveDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     File.WriteAllBytes(saveDialog.FileName, certificate);
@@ -58,14 +70,34 @@
         /// <summary>
         /// The certificate is taken whether or not it is trusted; that is what it is downloaded for.
         /// Its bytes are copied in the callback: the object handed to it is unusable afterwards.
+        /// With includeChain the elements of the chain built for it are copied there as well and
+        /// exported together as PKCS #7; if no chain was built, the export holds the server
+        /// certificate alone.
         /// </summary>
-        private static byte[] FetchCertificate(Uri uri)
+        private static byte[] FetchCertificate(Uri uri, bool includeChain)
         {
             byte[] serverCertificate = null;
             using (TcpClient client = new TcpClient(uri.Host, uri.Port))
             using (SslStream ssl = new SslStream(client.GetStream(), false, (s, cert, chain, errors) =>
             {
-                serverCertificate = cert.Export(X509ContentType.Cert);
+                if (!includeChain)
+                {
+                    serverCertificate = cert.Export(X509ContentType.Cert);
+                    return true;
+                }
+                X509Certificate2Collection collection = new X509Certificate2Collection();
+                if (chain != null)
+                {
+                    foreach (X509ChainElement element in chain.ChainElements)
+                    {
+                        collection.Add(new X509Certificate2(element.Certificate.RawData));
+                    }
+                }
+                if (collection.Count == 0)
+                {
+                    collection.Add(new X509Certificate2(cert.Export(X509ContentType.Cert)));
+                }
+                serverCertificate = collection.Export(X509ContentType.Pkcs7);
                 return true;
             }))
             {
@@ -80,6 +112,7 @@
         {
             this.labelUrl = new Label();
             this.textUrl = new TextBox();
+            this.chainCheckBox = new CheckBox();
             this.downloadButton = new Button();
             this.SuspendLayout();
             // 
@@ -96,11 +129,18 @@
             this.textUrl.TabIndex = 0;
             this.textUrl.Text = "https://";
             // 
+            // chainCheckBox
+            // 
+            this.chainCheckBox.AutoSize = true;
+            this.chainCheckBox.Location = new Point(15, 68);
+            this.chainCheckBox.TabIndex = 1;
+            this.chainCheckBox.Text = "Include certificate chain (.p7b)";
+            // 
             // downloadButton
             // 
             this.downloadButton.Location = new Point(245, 64);
             this.downloadButton.Size = new Size(100, 23);
-            this.downloadButton.TabIndex = 1;
+            this.downloadButton.TabIndex = 2;
             this.downloadButton.Text = "Download";
             this.downloadButton.Click += new EventHandler(this.downloadButton_Click);
             // 
@@ -110,6 +150,7 @@
             this.ClientSize = new Size(360, 100);
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.textUrl);
+            this.Controls.Add(this.chainCheckBox);
             this.Controls.Add(this.downloadButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DownloadCertForm";
